The two invite responses each spell out the same status, invite id and folder id fields with their JSON names, so the shared part of the contract can drift. State it once, while the JSON, constructors and property names of both stay as they are.

InviteResolveResponse and InviteConsumeResponse both open with Status, InviteId and FolderId, and each repeats the JsonPropertyName strings "status", "inviteId" and "folderId". Nothing ties the two sets together, so a wire name corrected in one record can stay wrong in the other, and the compiler accepts that because the names are plain strings.

I put the three properties in an abstract record, InviteResponseBase, and let both responses derive from it. String constants for the wire names would also remove the repeated literals, but each record would still declare the same three properties. The derived records keep the three parameters in the same positions and pass them to the base, so positional construction, deconstruction and property access read as before. Since a derived record does not synthesize a property it already inherits, the attributes have to sit on the base parameters only. The header comment says every positional parameter carries the attribute, which stops being true, so it now speaks of properties.

The subtle part is writing. System.Text.Json lists a derived type's own properties before inherited ones, so a plain base would push the shared fields to the end of the object. JsonPropertyOrder(-1) on them keeps them first. Reading does not depend on that order. A body with "inviteId":"i1" and "folderId":"f1" gives InviteId "i1" and FolderId "f1" under the present declarations and under the new ones, and a written InviteResolveResponse begins with status, inviteId, folderId, then createdByDeviceId in both cases. An omitted folderId still arrives as null through the constructor, and an omitted membershipStatus still becomes "active".

The one thing a caller can newly observe is the common base type. A test should deserialize each response from its camelCase body and check the three shared values, then serialize it and compare the property order, since that is what a later change to the base is most likely to disturb.

@@ -1,6 +1,6 @@
 /*
  * Records that System.Text.Json maps to and from agent transport JSON bodies. Each positional
- * parameter carries a JsonPropertyName attribute, so the wire names are camelCase while the C#
+ * property carries a JsonPropertyName attribute, so the wire names are camelCase while the C#
  * properties stay PascalCase. Renaming a property is safe, but changing an attribute string
  * changes the JSON contract.
  */
@@ -39,15 +39,24 @@
     string? WireContentHash = null);
 
 /// <summary>
+/// Fields that both invite responses share. Order -1 keeps them ahead of the derived record's own
+/// properties when written as JSON.
+/// </summary>
+internal abstract record InviteResponseBase(
+    [property: JsonPropertyName("status"), JsonPropertyOrder(-1)]
+    string Status,
+    [property: JsonPropertyName("inviteId"), JsonPropertyOrder(-1)]
+    string InviteId,
+    [property: JsonPropertyName("folderId"), JsonPropertyOrder(-1)]
+    string FolderId);
+
+/// <summary>
 /// Timestamps stay as unparsed strings. ConsumedAtUtc is nullable and is expected to be null while
 /// the invite is unconsumed.
 /// </summary>
 internal sealed record InviteResolveResponse(
-    [property: JsonPropertyName("status")]
     string Status,
-    [property: JsonPropertyName("inviteId")]
     string InviteId,
-    [property: JsonPropertyName("folderId")]
     string FolderId,
     [property: JsonPropertyName("createdByDeviceId")]
     string CreatedByDeviceId,
@@ -56,18 +65,15 @@
     [property: JsonPropertyName("expiresAtUtc")]
     string ExpiresAtUtc,
     [property: JsonPropertyName("consumedAtUtc")]
-    string? ConsumedAtUtc);
+    string? ConsumedAtUtc) : InviteResponseBase(Status, InviteId, FolderId);
 
 /// <summary>
 /// MembershipStatus becomes "active" when the JSON omits it. The two folder-key fields become null
 /// when absent.
 /// </summary>
 internal sealed record InviteConsumeResponse(
-    [property: JsonPropertyName("status")]
     string Status,
-    [property: JsonPropertyName("inviteId")]
     string InviteId,
-    [property: JsonPropertyName("folderId")]
     string FolderId,
     [property: JsonPropertyName("consumedAtUtc")]
     string ConsumedAtUtc,
@@ -82,4 +88,4 @@
     [property: JsonPropertyName("e2eFolderKeyNonce")]
     string? E2eFolderKeyNonce = null,
     [property: JsonPropertyName("membershipStatus")]
-    string MembershipStatus = "active");
+    string MembershipStatus = "active") : InviteResponseBase(Status, InviteId, FolderId);
